When a new actor takes over, and something told about it switches to yet another actor straight away, the two announcements arrive out of order. The inner change is announced in full first, and the outer one then finishes with the actor that has already been replaced. Listeners can end up believing in an actor that is no longer current. Actor changes should be announced one at a time, in the order they were made, so the last one heard is the current one. The newest actor must still be current immediately, even if its own announcement has to wait.

ProcessNewActor does two jobs in one pass. It stores the actor in currentActor, then tells the rest of the game: the tracking manager through ActiveActor, the current presenter through SetIKReactable, and the listeners through RaiseEvent. Nothing stops one of those parties from calling ProcessNewActor again before the first call has finished. The comment on the method even expects calls to come back in while the change event is handled, and promises only that they reach the new actor.

The trouble is that an inner call runs all its steps before the outer call resumes, and the outer call resumes with its own parameter, not with currentActor. Suppose ProcessNewActor(A) runs and ActiveActor(A) leads to ProcessNewActor(B). Today the sequence is: current is A, tracking hears A, current is B, tracking hears B, the event is raised for B, and then the outer call raises the event for A. The field holds B, yet the final event every listener receives carries A.

The same thing can happen one step later, inside the event itself. If the first listener answers A by switching to B, a second listener probably hears B and then A, assuming the controller delivers synchronously in registration order. That order still has to be checked in EventController, but the tracking case goes wrong whatever it turns out to be. Anyone keeping the Actor from the last event would be holding an actor that no longer drives the player.

I want to separate becoming current from being announced. The assignment to currentActor stays the first thing that happens, so the promise in the comment holds for nested changes too. The announcement goes into a queue. If one is already running, the nested call returns and leaves its actor there; otherwise the call drains the queue, oldest first. With the example above, tracking hears A, the event goes out for A, then tracking hears B and the event goes out for B. The second listener gets A, then B, and what it heard last matches the field.

A cheaper idea is to compare actor with currentActor just before RaiseEvent and skip the event if they differ. That covers a switch made from the tracking manager, but not one made by a listener, because by then the event for A is already on its way and this class cannot recall it. It would also mean some changes are never announced. Refusing nested changes is worse still, since a listener may have a good reason to switch. Queuing loses nothing and treats both entry points alike.

There is one visible consequence for a caller that switches actors from inside a handler: when its call returns, the actor is current, but tracking and the listeners have not been told yet. Listeners that hear the earlier change in the meantime receive an actor that has already been superseded, with the newer one following. A change that is not nested announces to the same parties in the same order as before, all before the method returns. The signature does not move, and the scene setup that registers CurrentActorProcessor as a manager is unaffected.

Exceptions need care, because a flag left set would silence every later change. Resetting it in a finally block avoids that, and the exception still travels to the caller as it does now. If a handler throws while another actor is waiting, that actor stays queued and is announced ahead of the next change. That is late, but still in order, and I prefer it to dropping the announcement. Two handlers that keep switching back and forth forever never settle today either, and this does not try to rescue them.

A test should switch to B from within the tracking call for A, and separately from a first listener, and check that a second listener records A then B. It should also check that a call such as IsCanShoot's wrapper reaches B right after the nested switch, that a plain single change is announced exactly once, and that a change made after a throwing listener is still announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Common.EventController;
 using Brarorix.Top.Global.TimeTracking;
@@ -24,27 +25,39 @@
         private readonly EventController<PlayerActorChangeEvent, PlayerActorEventParametrs> eventController =
             new EventController<PlayerActorChangeEvent, PlayerActorEventParametrs>();
 
+        private readonly Queue<IPlayerActor> unannouncedActors = new Queue<IPlayerActor>();
+
         private IPlayerActor currentActor;
+        private bool isAnnouncing;
 
         /// <summary>
         /// The new actor becomes current before anything else is told, so calls made while the
-        /// change event is handled already reach it.
+        /// change event is handled already reach it. A change made while another one is being
+        /// announced waits for its own announcement, so changes are heard in the order they were
+        /// made and the last actor heard is the current one.
         /// </summary>
         public void ProcessNewActor(IPlayerActor actor)
         {
             currentActor = actor;
-            gameplayTrackingManager.ActiveActor(actor);
-
-            var presenter = playerManager.GetCurrentPlayerPresenter();
-            if (presenter != null)
-            {
-                presenter.SetIKReactable(this);
-            }
-
-            eventController.RaiseEvent<PlayerActorChangeEvent>(new PlayerActorEventParametrs
-            {
-                Actor = actor
-            });
+            unannouncedActors.Enqueue(actor);
+
+            if (isAnnouncing)
+            {
+                return;
+            }
+
+            isAnnouncing = true;
+            try
+            {
+                while (unannouncedActors.Count > 0)
+                {
+                    AnnounceActor(unannouncedActors.Dequeue());
+                }
+            }
+            finally
+            {
+                isAnnouncing = false;
+            }
         }
 
         public void AddListener<TA>(Action<PlayerActorEventParametrs> action,
@@ -186,6 +199,22 @@
             currentActor?.ProcessLateUpdate();
         }
 
+        private void AnnounceActor(IPlayerActor actor)
+        {
+            gameplayTrackingManager.ActiveActor(actor);
+
+            var presenter = playerManager.GetCurrentPlayerPresenter();
+            if (presenter != null)
+            {
+                presenter.SetIKReactable(this);
+            }
+
+            eventController.RaiseEvent<PlayerActorChangeEvent>(new PlayerActorEventParametrs
+            {
+                Actor = actor
+            });
+        }
+
         private void OnPresenterChange(PlayerEventParametrs parametrs)
         {
             var presenter = parametrs.PresenterParametrs.NewPresenter;
